Any heave in the pose of this motion geometry is turned into pitch using a fixed 900 mm lever, and the user has no say in it. The same geometry serves several device generations and seat setups, so one length makes the tilt too strong for some rigs and too weak for others.

Let the user choose the lever length between 300 and 3000 mm, or switch the conversion off so that heave no longer tilts the seat. Both choices belong in the geometry's settings panel, which is empty today. Existing setups must keep the motion they have now.

ConvertHeave is where the behaviour is decided. It reads HeaveMm from the state, and when that is not zero it subtracts an angle from PitchDegrees that equals atan(|heave| / 900) in degrees, signed like the heave. Then it sets HeaveMm to zero. The 900 is a literal in the middle of the expression, and nothing outside the method can influence it.

The rest of the geometry confirms that there is no way in. SettingsControl returns null, so the geometry offers no panel of its own. The settings class holds WasUnlimited and LastStatus, and neither has anything to do with heave. Update does receive currentSettings, but the call to ConvertHeave passes only the state. So the need is plain: the length has to become a setting, the setting has to reach the conversion, and the user needs a place to change it.

A concrete input shows what is at stake. With a heave of 90 and a pitch of 2, the present code computes atan(90 / 900), about 5.71 degrees, and pitch ends near -3.71. With the lever set to 1800 the offset becomes atan(0.05), about 2.86 degrees, and pitch ends near -0.86. With 600 it becomes atan(0.15), about 8.53 degrees, and pitch ends near -6.53. With the conversion switched off, pitch stays at 2.

The other useful input is the one the method's comment already gives. A heave of 900 under the default lever is atan(1), so pitch drops by 45, and a heave of -900 raises it by 45. Under a lever of 1800 the same heave gives atan(0.5), about 26.57 degrees either way. The sign logic does not change; only the numerator inside the arctangent does.

I consider a plain gain on the resulting angle instead of a lever length. It would be easy to put on a slider, but it would break the geometry of the formula. The arctangent keeps the offset under 90 degrees however large the heave is, and a gain above one would lose that bound. A length in millimetres also means something a person can reason about: a longer lever gives less tilt for the same vertical movement.

Switching the conversion off needs its own flag. A very long lever would come close to it, yet never reach zero, and a magic value such as 0 is worse, because 0 in the formula means the opposite: the arctangent of zero gives an offset of a full 90 degrees. So I keep a separate boolean, true by default, and test it beside the existing check for non-zero heave.

What happens to heave when the flag is off deserves a decision. I keep the line that zeroes HeaveMm outside the condition, so heave is dropped rather than passed along. The conversion exists because this geometry presents yaw, pitch and roll, and leaving raw heave in the state would put a value into the result that this step has always cleared. Off therefore means that heave no longer tilts the seat, and not that it turns up somewhere else.

Defaults carry the compatibility requirement. The new fields start at true and 900, so a fresh settings object gives exactly the arithmetic of today. Settings saved earlier do not contain these fields, and a loader that builds the object through its public constructor and then fills in what it finds will probably leave the initial values in place. That is how I expect the settings to be read, but it still has to be checked against the loader.

A length that can come from saved data can also be wrong. Zero would give the 90 degree offset mentioned above, and a negative value would push it past 90. I put the range in the settings class as two constants, 300 and 3000, and add one method there that returns the stored value limited to that range. Both the conversion and the panel read the length through it, so they cannot disagree about which lever is in effect. A stored 0 acts as 300, and 900 passes through unchanged.

For the panel I build a small UserControl in code: a check box, a text line with the current length, and a slider from 300 to 3000 that snaps in steps of 50. The default of 900 falls on one of those steps. The initial values are set before the handlers are attached, so merely opening the panel writes nothing. The text is refreshed on each change, and the slider is disabled while the conversion is off, since the length has no effect then.

The slider has one subtle point in its construction. Its minimum and maximum must be assigned before its value, because WPF coerces a value into whatever range is current. The object initialiser assigns in the order written, so Minimum, Maximum and then Value gives the right start. Snapping affects what the user does with the control, not a value assigned from code, so a stored length of 925 is displayed as 925 until someone moves the slider.

The conversion takes currentSettings from Update, as that is the settings object the method is handed for the calculation. The panel writes to Settings. These are probably the same instance while motion is running, in which case a slider move takes effect on the next Update; if a copy is handed over, the change arrives when the copy is renewed. It also matters that SettingsControl is read on the UI thread, because it now creates a WPF element. Both points are worth confirming in the host.

Several comments become untrue and need mending along with the code. The opening description says that heave is converted without qualification, the remark on the input axes says that any heave in the state still becomes pitch, and the summaries of ConvertHeave and Update describe a fixed fold into pitch. I reword each of them to mention the choice. The preview elsewhere in the plugin works with SimulatorModel and its seat and yaw transforms, and neither that property nor those names need to change.

A test should first pin down the default: pitch 2 with heave 90 gives about -3.71, and heave 900 and -900 shift pitch by -45 and +45. It should then check 1800 for the halved ratio, the flag off for an untouched pitch with heave zeroed, and a zero heave for no shift under either flag value. Stored lengths of 0 and 5000 should behave as 300 and 3000. For the panel, it is enough to check that constructing it leaves the settings as they were, and that changing either input updates them.

@@ -1,6 +1,7 @@
 /*
  * Drives a YawVR device as a primary geometry that forces the YawVR output type and reports
- * continuous yaw. Update converts heave into extra pitch and applies the same haptic cross-talk
+ * continuous yaw. Update converts heave into extra pitch, using the lever length from the settings,
+ * or drops it when the settings turn the conversion off. It also applies the same haptic cross-talk
  * compensation as the six-axis bypass. When a YawVR output is found among the device outputs,
  * Update also fills motion compensation from its tracker angles and seat offsets. The resulting
  * state is kept in lastState, and UpdateUIData turns its yaw, pitch and roll into the transforms
@@ -35,7 +36,32 @@
         public bool WasUnlimited;
         public YawVRStatus LastStatus;
 
+        /// <summary>
+        /// Shortest and longest lever accepted for the heave conversion, in millimetres.
+        /// </summary>
+        public const double MinHeaveLeverMm = 300;
+        public const double MaxHeaveLeverMm = 3000;
+
+        /// <summary>
+        /// When false, heave is dropped instead of being turned into pitch.
+        /// </summary>
+        public bool ConvertHeaveToPitch = true;
+
+        /// <summary>
+        /// Lever length used to turn heave into pitch. A longer lever gives less pitch for the same
+        /// heave. Read it through GetHeaveLeverMm, which keeps it in the accepted range.
+        /// </summary>
+        public double HeaveLeverMm = 900;
+
         public GeometryYawVRBypassSettings() { }
+
+        /// <summary>
+        /// Returns HeaveLeverMm limited to the accepted range.
+        /// </summary>
+        public double GetHeaveLeverMm()
+        {
+            return Math.Max(MinHeaveLeverMm, Math.Min(MaxHeaveLeverMm, HeaveLeverMm));
+        }
     }
 
     public class GeometryYawVRBypass : MotionGeometryBase<GeometryYawVRBypassSettings>
@@ -73,7 +99,7 @@
         public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/BrandYawVR.png";
         public override bool IsPrimaryGeometry => true;
         public override string SettingsResume => "Yaw VR";
-        public override Control SettingsControl => null;
+        public override Control SettingsControl => new HeaveConversionSettingsControl(Settings);
 
         public override IEnumerable<MotionEffectComponent> GetHapticsFromCorners(HapticPattern hapticPattern, double[] cornerElevation, double maxInputValue, double cornerDisplacementMm, bool clamp = false, double[] alternateSourceValues = null)
         {
@@ -86,7 +112,7 @@
 
         /// <summary>
         /// Only yaw, pitch and roll are requested as pose inputs. Heave is not listed, yet Update
-        /// still converts any heave in the state into pitch.
+        /// still converts any heave in the state into pitch, unless the settings turn that off.
         /// </summary>
         public override IEnumerable<MotionAxis> GetInputMotionAxis(bool includeConversions = true, bool includeDirects = true)
         {
@@ -141,17 +167,19 @@
         }
 
         /// <summary>
-        /// Turns heave into a pitch offset equal to atan(|heave| / 900) in degrees, signed like
-        /// heave and subtracted from pitch, then zeroes heave. For example, heave 900 gives atan(1)
-        /// = 45, so pitch drops by 45, and heave -900 raises it by 45. A zero heave skips the
-        /// division. The argument must be a MotionState, as the casts assume.
-        /// </summary>
-        private void ConvertHeave(IMotionState state)
+        /// Turns heave into a pitch offset equal to atan(|heave| / lever) in degrees, signed like
+        /// heave and subtracted from pitch, then zeroes heave. With the default lever of 900, heave
+        /// 900 gives atan(1) = 45, so pitch drops by 45, and heave -900 raises it by 45. A zero
+        /// heave skips the division. When the settings turn the conversion off, pitch is left alone
+        /// and heave is still zeroed. The state must be a MotionState, as the casts assume.
+        /// </summary>
+        private void ConvertHeave(IMotionState state, GeometryYawVRBypassSettings currentSettings)
         {
             var heave = (state as MotionState).HeaveMm;
-            if (heave != 0)
-            {
-                (state as MotionState).PitchDegrees -= ((90 - GeometryUtilities.RadianToDegree(Math.Atan(900 / Math.Abs(heave)))) * Math.Sign(heave));
+            if (heave != 0 && currentSettings.ConvertHeaveToPitch)
+            {
+                var lever = currentSettings.GetHeaveLeverMm();
+                (state as MotionState).PitchDegrees -= ((90 - GeometryUtilities.RadianToDegree(Math.Atan(lever / Math.Abs(heave)))) * Math.Sign(heave));
             }
 
             (state as MotionState).HeaveMm = 0;
@@ -163,15 +191,15 @@
         }
 
         /// <summary>
-        /// Heave is folded into pitch on an intermediate MotionState before state2 is built from it
-        /// and the axes are packed for the haptic step. The haptic compensation then matches the
-        /// six-axis bypass: pitch minus the haptic pitch, and roll and heave plus the haptic
-        /// values.
+        /// Heave is folded into pitch, or dropped if the settings say so, on an intermediate
+        /// MotionState before state2 is built from it and the axes are packed for the haptic step.
+        /// The haptic compensation then matches the six-axis bypass: pitch minus the haptic pitch,
+        /// and roll and heave plus the haptic values.
         /// </summary>
         public override GeometryResult Update(ITimeData timeData, IMotionState state, GeometryYawVRBypassSettings currentSettings, IMotionInputData currentMotionInputData, MotionStateContext motionStateContext)
         {
             var dataInputMotionFromState = new MotionState(state);
-            ConvertHeave(dataInputMotionFromState);
+            ConvertHeave(dataInputMotionFromState, currentSettings);
             var state2 = new MotionState(dataInputMotionFromState);
             var geometryResult = new GeometryResult() { MotionState = state2 };
 
@@ -275,6 +303,63 @@
     }
 
     /// <summary>
+    /// Edits the heave conversion options of the given settings. Nothing is written to them until
+    /// the user toggles the check box or moves the slider.
+    /// </summary>
+    public class HeaveConversionSettingsControl : UserControl
+    {
+        private readonly GeometryYawVRBypassSettings settings;
+        private readonly CheckBox convertCheckBox;
+        private readonly TextBlock leverText;
+        private readonly Slider leverSlider;
+
+        public HeaveConversionSettingsControl(GeometryYawVRBypassSettings settings)
+        {
+            this.settings = settings;
+
+            convertCheckBox = new CheckBox
+            {
+                Content = "Convert heave to pitch",
+                IsChecked = settings.ConvertHeaveToPitch
+            };
+            leverText = new TextBlock { Margin = new System.Windows.Thickness(0, 8, 0, 0) };
+            // The range comes before the value, which would otherwise be coerced.
+            leverSlider = new Slider
+            {
+                Minimum = GeometryYawVRBypassSettings.MinHeaveLeverMm,
+                Maximum = GeometryYawVRBypassSettings.MaxHeaveLeverMm,
+                TickFrequency = 50,
+                IsSnapToTickEnabled = true,
+                Value = settings.GetHeaveLeverMm()
+            };
+            UpdateLeverDisplay();
+
+            convertCheckBox.Checked += (sender, args) => ApplyChanges();
+            convertCheckBox.Unchecked += (sender, args) => ApplyChanges();
+            leverSlider.ValueChanged += (sender, args) => ApplyChanges();
+
+            var panel = new StackPanel();
+            panel.Children.Add(convertCheckBox);
+            panel.Children.Add(leverText);
+            panel.Children.Add(leverSlider);
+            Content = panel;
+        }
+
+        private void ApplyChanges()
+        {
+            settings.ConvertHeaveToPitch = convertCheckBox.IsChecked == true;
+            settings.HeaveLeverMm = leverSlider.Value;
+            UpdateLeverDisplay();
+        }
+
+        private void UpdateLeverDisplay()
+        {
+            leverText.Text = $"Heave lever length: {leverSlider.Value:0} mm";
+            leverSlider.IsEnabled = convertCheckBox.IsChecked == true;
+        }
+    }
+
+    /// <summary>
     /// Holds the seat and yaw transforms written by UpdateUIData and raises PropertyChanged when
     /// either is replaced. The setters are internal, and assigning a value that Equals the current
     /// one raises nothing.
